When the diagnostic mode starts, the command-line values for server, STUN, encoder and quality are merged into the saved settings. The result keeps no trace of which values came from the command line and which from the saved settings. A diagnostic report built from the snapshot therefore cannot say whether a setting was forced at launch. Someone reading it may blame the saved settings for a value that was typed on the command line. The snapshot should record which settings the command line supplied, and the report should be able to print that list. Comparing snapshots must behave exactly as it does today.

Prepare loads the saved AppSettings and builds `effective` with a `with` expression. Each of Server, Stun, Encoder and Quality becomes `options.X ?? settings.X`. Only `effective` goes into the DiagnosticSnapshot, so the source of each value is lost at that point. If the saved server is "a" and the command line passes "b", the snapshot holds "b". If the saved server is already "b" and nothing is passed, the snapshot also holds "b". Whatever start does with the snapshot, it cannot tell these two cases apart. That is the gap. The whole point of this path is to diagnose a launch, and "this came from the command line" is exactly what a diagnostic report needs.

The information exists only inside Prepare, next to the four `??` merges, so that is where I capture it. After the `with` block I build a small list and add the AppSettings member name for each option that is not null. I use `nameof(AppSettings.Server)` and the like so the names follow any rename. A plain `is not null` test works whether CommandLine exposes a reference type or a nullable value type such as an `int?` quality, so I don't need a generic helper with awkward `T?` constraints. The list keeps the same fixed order as the merge: Server, Stun, Encoder, Quality.

One question is whether an override equal to the saved value counts. I count it. The command line decided the value, and a report that hides a supplied flag because it happened to match would mislead. The rule is "supplied", not "changed", and the comment at the capture point says so.

I could have added a second positional parameter to the record. That would change the constructor shape other code may use. Instead I keep `DiagnosticSnapshot(AppSettings Settings)` and add an init-only `Overridden` property that defaults to an empty list, so `new DiagnosticSnapshot(settings)` still works and means "nothing overridden". Prepare sets it through an object initializer with a read-only wrapper, so start cannot mutate it. I also add two small helpers. `IsOverridden(name)` does an ordinal lookup. `DescribeOverrides()` serialises the names as a JSON array with JsonSerializer, which the file already imports, so a report can embed it directly.

Equality needs care. A record compares every property by default, and an IReadOnlyList would compare by reference. A snapshot from Prepare would then no longer equal `new DiagnosticSnapshot(sameSettings)`, and any caller or test that compares snapshots would quietly change behaviour. So I write Equals and GetHashCode explicitly over `Settings` alone, using `EqualityComparer<AppSettings>.Default`. Equality stays exactly what it is now. The override list is extra information that does not affect identity.

Nothing else moves. The device-key check, the exception mapping to startupFailed and notAdmitted, and Run's ordering all stay as they are. The list is built before the key check, but it is only returned once the check passes. The file header comment describes Prepare's job, so I extend it to mention that the command-line origin is noted. The Japanese comment on the record now names the overridden items too.

Examples. With options Server = "b" and the other three null, the current code returns a snapshot whose Settings.Server is "b" and nothing more. The new code returns the same Settings, plus Overridden containing only "Server"; DescribeOverrides gives `["Server"]`, and IsOverridden("Quality") is false. With all four options null, Settings equals the saved settings as before, Overridden is empty and DescribeOverrides gives `[]`. Tests should pin down four things: the order when all four options are set, that a supplied value equal to the saved one is still listed, that a failed key check still throws with the same codes, and that a Prepare result still equals `new DiagnosticSnapshot(effective)`.

@@ -1,7 +1,8 @@
 /*
- * Checks the diagnostic launch arguments, lays command-line overrides over the saved settings,
- * confirms the device key, and turns each outcome into an exit code. Run calls prepare before
- * start, so a failure in prepare means start never runs.
+ * Checks the diagnostic launch arguments, lays command-line overrides over the saved settings
+ * while noting which settings came from the command line, confirms the device key, and turns
+ * each outcome into an exit code. Run calls prepare before start, so a failure in prepare means
+ * start never runs.
  */
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
@@ -47,18 +48,43 @@
       Encoder = options.Encoder ?? settings.Encoder,
       Quality = options.Quality ?? settings.Quality
     };
+    // Names of the settings that the command line supplied, in the order they are applied. A value
+    // equal to the saved one still counts, since the command line decided it.
+    var overridden = new List<string>(4);
+    if (options.Server is not null) overridden.Add(nameof(AppSettings.Server));
+    if (options.Stun is not null) overridden.Add(nameof(AppSettings.Stun));
+    if (options.Encoder is not null) overridden.Add(nameof(AppSettings.Encoder));
+    if (options.Quality is not null) overridden.Add(nameof(AppSettings.Quality));
     bool admitted;
     // An exception from the key check maps to startupFailed, while a false result maps to
     // notAdmitted.
     try { admitted = hasDeviceKey(); }
     catch { throw new DiagnosticStartupFailure(DiagnosticExit.startupFailed); }
     if (!admitted) throw new DiagnosticStartupFailure(DiagnosticExit.notAdmitted);
-    return new DiagnosticSnapshot(effective);
+    return new DiagnosticSnapshot(effective) { Overridden = overridden.AsReadOnly() };
   }
 }
 
-// 診断に使う実効設定。
-internal sealed record DiagnosticSnapshot(AppSettings Settings);
+// 診断に使う実効設定と、起動引数で上書きされた項目。
+internal sealed record DiagnosticSnapshot(AppSettings Settings) {
+  /// <summary>
+  /// Names of the AppSettings members whose effective value came from the command line rather than
+  /// the saved settings, in the order Server, Stun, Encoder, Quality. Empty when nothing was overridden.
+  /// </summary>
+  internal IReadOnlyList<string> Overridden { get; init; } = [];
+
+  // 指定した設定項目が起動引数から来たかを返す。
+  internal bool IsOverridden(string name) => Overridden.Contains(name, StringComparer.Ordinal);
+
+  /// <summary>Describes the overridden setting names as a JSON array, for the diagnostic report.</summary>
+  internal string DescribeOverrides() => JsonSerializer.Serialize(Overridden);
+
+  // Equality stays defined by the effective settings alone; the override list is extra detail.
+  public bool Equals(DiagnosticSnapshot? other) =>
+    other is not null && EqualityComparer<AppSettings>.Default.Equals(Settings, other.Settings);
+
+  public override int GetHashCode() => EqualityComparer<AppSettings>.Default.GetHashCode(Settings);
+}
 
 // 診断起動の失敗を終了値付きで伝える。
 internal sealed class DiagnosticStartupFailure(DiagnosticExit code) : Exception {
